A frame's position and zoom can be set through several properties, and they disagree. ZoomX and ZoomY hold the zoom between -100 and 100, but CenterBounds and Size accept anything beyond that. They also announce different things: changing a zoom never reports Location although the corner moves, setting Location does not report Location, CenterBounds leaves out X, Y and both zooms, and Size never reports Size while reporting XY twice. Make these setters obey the same zoom limits and report every position, zoom, location and size value they affect, once per assignment, so listeners never show stale numbers.

The frame keeps its geometry in four fields, MyX, MyY, MyZoomX and MyZoomY, and the public properties are different views of them. Location is the centre minus half the absolute size, CenterBounds is the centre with a signed size, and Size is the zoom times a hundred. Any write to a field can therefore alter several properties at once, and each setter has to know the whole list. At present each one carries its own list by hand, and the lists have drifted apart.

The zoom setters show it first. Assigning ZoomX reports ZoomX, Size and XY. Yet the corner is X minus fifty times the zoom, so with X at 200 a move from ZoomX 1 to 1.5 takes Location.X from 150 to 125, and nobody is told about Location. The centre itself has not moved, so XY is if anything the less needed of the names, while the one that really shifts is missing.

The other setters have the opposite kind of gap. Location reports X, Y and XY but not its own name. CenterBounds writes all four fields and reports only Location, Size and XY, so anything following X or ZoomX hears nothing. Size writes the zooms, assigns Location, and then reports ZoomX, ZoomY and XY. The sequence is X, Y, XY, ZoomX, ZoomY, XY: XY goes out twice, and neither Size nor Location goes out at all.

The second disagreement is about range. ZoomX and ZoomY clamp to -100 and 100, which is a size of 10000 either way. CenterBounds and Size multiply by 0.01 and store the result straight into the fields. A width of 15000 given to CenterBounds leaves MyZoomX at 150, a value the ZoomX setter would refuse. Reading ZoomX and assigning it back would then shrink the frame to 100, which is a strange thing for such an assignment to do.

Both faults have the same cause: storing and announcing are repeated in every setter. I want one private method, SetGeometry, that takes the centre, both zooms and the names to report. It stores all four values and then reports each name. The range rule goes into a small ClampZoom beside it, with the limit in a MaxZoom constant, so the two copies of the if chain in ZoomX and ZoomY disappear.

One alternative is to have CenterBounds and Size assign through ZoomX, ZoomY and the centre properties. That would get the clamp for free, but listeners would be called while the frame is half updated, with the new width and the old centre, and XY would be repeated several times. Storing everything first and reporting afterwards avoids both, and it is why SetGeometry has no reports between its writes.

Another alternative is to let SetGeometry compare old and new values and report only what differs. It is tempting, but ZoomX, Location, CenterBounds and Size all report today even when the assigned value changes nothing. Some listener may rely on that, for instance to refresh an input after its value has been adjusted. I keep the unconditional reporting and pass the names explicitly, so every name that goes out now still goes out on the same assignments. Only additional names appear, and the second XY from Size goes away.

CenterBounds and Size both touch everything, so they share one list, GeometryNames: X, Y, ZoomX, ZoomY, Location, Size, XY. The two zoom setters each pass their own name with Size, Location and XY, and Location passes X, Y, Location and XY. A zoom setter does not claim that X or Y has changed, because it hands MyX and MyY back unaltered. CenterBounds is not reported under its own name by any of these setters now, and I leave that as it is, since its parts are all announced.

I keep the clamp out of SetGeometry on purpose. A frame may still hold a zoom beyond 100 that got there by some other route, loading a saved movie being the probable one, which should be checked. If the common method clamped, setting Location on such a frame would silently resize it, and setting ZoomX would alter ZoomY. With ClampZoom applied only to the zoom being assigned, moving a frame leaves its size alone.

Size needs some care because it promises to keep the top-left corner fixed. The corner is still read from the old zoom first. Then both new zooms are clamped, and only then is the centre placed half the new size away from the corner. Take X at 100 and ZoomX at 1, so the corner is at 50. A width of 200 gives ZoomX 2 and X 150 under the present lines and under the new ones alike. A width of 15000 gives ZoomX 150 and X 7550 today; afterwards it gives ZoomX 100 and X 5050, and the corner is at 50 both times. Clamping after computing the centre would have pushed the corner away.

For CenterBounds the centre is part of what the caller passes, so I keep it exactly and limit only the size. With a centre of 300 and a width of 15000, the frame today ends with X 300 and ZoomX 150; it will end with X 300 and ZoomX 100. The movie editor reads CenterBounds from the frame being handled, and probably assigns one back when the user drags. Dragging past the limit can then shift the centre while the width stays put, which I accept over storing an out-of-range zoom. An oversized frame written back this way is brought into range as well, just as assigning its ZoomX already does. A width of zero still becomes a zoom of zero here, because ClampZoom changes nothing inside the range.

Negative values mean a mirrored sprite and must survive. ClampZoom is symmetrical, so -150 becomes -100 and keeps its sign, and the half-size arithmetic goes on using Math.Abs, so a mirrored frame has the same corner as an unmirrored one. A zoom of exactly 100 or -100 passes untouched, as it does under the present strict comparisons. NaN slips through both comparisons in the old form and in the new one, and I do not add a rule for it.

Some comments describe the old arrangement and have to follow. The remark on CenterBounds says the ZoomX clamp does not run on it, the one on Location says the setter writes the fields directly, the one on Size says Location is reassigned, and the summary on ZoomX lists only Size and XY as its companions. Each becomes wrong or incomplete, so I reword them together with the code.

A test should collect the names reported for one assignment to each setter and compare them with the expected set, checking that none occurs twice and that all four fields already have their final values at the first report. It should also pin the clamped cases: width 15000 and -15000 through CenterBounds and Size, the fixed corner at 50 in the Size case, and an ordinary width such as 250 still giving ZoomX 2.5. A last case should set Location on a frame whose zoom is beyond the limit, if one can be constructed, and confirm that the zoom is left alone.

@@ -36,6 +36,14 @@
 		/// </summary>
 		double MyZoomX = 1;
 		double MyZoomY = 1;
+		/// <summary>
+		/// The largest zoom a setter stores in either direction, which is a Size of 10000.
+		/// </summary>
+		const double MaxZoom = 100;
+		/// <summary>
+		/// Every name to report when the center and both zooms are set together.
+		/// </summary>
+		static readonly string[] GeometryNames = new string[] { "X", "Y", "ZoomX", "ZoomY", "Location", "Size", "XY" };
 		Easing MySkewX = new Easing();
 		Easing MySkewY = new Easing();
 		Percent MyOpacity = new Percent(100);
@@ -334,6 +342,36 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Limits a zoom to MaxZoom in either direction, so 150 becomes 100 and -150 becomes -100.
+		/// </summary>
+		static double ClampZoom(double Zoom)
+		{
+			if(Zoom < -MaxZoom)
+				return -MaxZoom;
+			if(Zoom > MaxZoom)
+				return MaxZoom;
+			return Zoom;
+		}
+		
+		/// <summary>
+		/// Stores the center and both zooms before reporting any of the names, so a listener never
+		/// sees a half updated frame. The zooms are stored as given; a setter that takes a new zoom
+		/// clamps it first, and one that only moves the frame leaves the zoom alone.
+		/// </summary>
+		void SetGeometry(double NewX, double NewY, double NewZoomX, double NewZoomY, params string[] Names)
+		{
+			MyX = NewX;
+			MyY = NewY;
+			MyZoomX = NewZoomX;
+			MyZoomY = NewZoomY;
+			
+			foreach(var Name in Names)
+			{
+				GlobalChange.ChangeValue(this, Name);
+			}
+		}
+		
 		public double GetEditorImageRatio()
 		{
 			return 1;
@@ -462,26 +500,15 @@
 			}
 		}
 		/// <summary>
-		/// Clamps to the range -100 to 100, so 150 is stored as 100; Size and XY are reported too
-		/// because both derive from the zoom.
+		/// Clamps to the range -100 to 100, so 150 is stored as 100. Size and Location are reported
+		/// too because both derive from the zoom, and XY is reported along with them.
 		/// </summary>
 		public double ZoomX
 		{
 			get { return this.MyZoomX; }
 			set
 			{
-				if(value < -100)
-				{
-					value = -100;
-				}
-				else if(value > 100)
-				{
-					value = 100;
-				}
-				MyZoomX = value;
-				GlobalChange.ChangeValue(this, "ZoomX");
-				GlobalChange.ChangeValue(this, "Size");
-				GlobalChange.ChangeValue(this, "XY");
+				SetGeometry(MyX, MyY, ClampZoom(value), MyZoomY, "ZoomX", "Size", "Location", "XY");
 			}
 		}
 		public double ZoomY
@@ -489,18 +516,7 @@
 			get { return this.MyZoomY; }
 			set
 			{
-				if(value < -100)
-				{
-					value = -100;
-				}
-				else if(value > 100)
-				{
-					value = 100;
-				}
-				MyZoomY = value;
-				GlobalChange.ChangeValue(this, "ZoomY");
-				GlobalChange.ChangeValue(this, "Size");
-				GlobalChange.ChangeValue(this, "XY");
+				SetGeometry(MyX, MyY, MyZoomX, ClampZoom(value), "ZoomY", "Size", "Location", "XY");
 			}
 		}
 
@@ -591,19 +607,15 @@
 		{
 			// Location is the top-left corner: the center X,Y minus half the absolute size. With X
 			// 200 and ZoomX 1.5 the width is 150 and Location.X is 125; the setter keeps the zoom,
-			// moves the center, and writes the fields directly rather than through X and Y.
+			// even one beyond the clamp, and moves both center coordinates before reporting.
 			get
 			{
 				return new PixelSize(X - Math.Abs(MyZoomX * 50), Y - Math.Abs(MyZoomY * 50));
 			}
 			set
 			{
-				MyX = value.X + Math.Abs(MyZoomX * 50);
-				MyY = value.Y + Math.Abs(MyZoomY * 50);
-
-				GlobalChange.ChangeValue(this, "X");
-				GlobalChange.ChangeValue(this, "Y");
-				GlobalChange.ChangeValue(this, "XY");
+				SetGeometry(value.X + Math.Abs(MyZoomX * 50), value.Y + Math.Abs(MyZoomY * 50),
+				            MyZoomX, MyZoomY, "X", "Y", "Location", "XY");
 			}
 		}
 
@@ -615,7 +627,8 @@
 		
 		/// <summary>
 		/// Exchanges the center and the signed size; the setter turns a width of 250 into ZoomX 2.5
-		/// and writes the fields directly, so the ZoomX clamp does not run on it.
+		/// and clamps as ZoomX does, so a width of 15000 is stored as ZoomX 100. The center is kept
+		/// as given even when the size is clamped.
 		/// </summary>
 		public CenterBound CenterBounds
 		{
@@ -625,14 +638,8 @@
 			}
 			set
 			{
-				MyX = value.CenterX;
-				MyY = value.CenterY;
-				MyZoomX = value.Width * 0.01;
-				MyZoomY = value.Height * 0.01;
-
-				GlobalChange.ChangeValue(this, "Location");
-				GlobalChange.ChangeValue(this, "Size");
-				GlobalChange.ChangeValue(this, "XY");
+				SetGeometry(value.CenterX, value.CenterY, ClampZoom(value.Width * 0.01),
+				            ClampZoom(value.Height * 0.01), GeometryNames);
 			}
 		}
 
@@ -662,19 +669,17 @@
 						value.Y = 1;
 				}
 
-				// The old top-left corner must be taken before the zoom changes; Location is then
-				// reassigned so the corner stays put while the center moves. With X 100 and ZoomX
+				// The old top-left corner must be taken before the zoom changes; the center is then
+				// placed half the clamped size away so the corner stays put. With X 100 and ZoomX
 				// 1 the corner is at 50; a new width of 200 makes ZoomX 2 and moves X to 150.
 				PixelSize OldPoint = new PixelSize(X - Math.Abs(MyZoomX * 50),
 				                                   Y - Math.Abs(MyZoomY * 50));
 
-				MyZoomX = value.X * 0.01;
-				MyZoomY = value.Y * 0.01;
-				this.Location = OldPoint;
-
-				GlobalChange.ChangeValue(this, "ZoomX");
-				GlobalChange.ChangeValue(this, "ZoomY");
-				GlobalChange.ChangeValue(this, "XY");
+				double NewZoomX = ClampZoom(value.X * 0.01);
+				double NewZoomY = ClampZoom(value.Y * 0.01);
+
+				SetGeometry(OldPoint.X + Math.Abs(NewZoomX * 50), OldPoint.Y + Math.Abs(NewZoomY * 50),
+				            NewZoomX, NewZoomY, GeometryNames);
 			}
 		}
 		#endregion
